The public-call tests only walk the first pass through each call and never check the way back or a repeat. A failed era download is not checked for leaving a bundle behind or for keeping its error on screen. The banner is never checked before its time runs out, or after it is hidden. Only a single page view is tracked. The button is disabled but never enabled again. The inbox flag is raised and cleared only once. Regressions in any of these return or repeat paths would pass unnoticed, so the suite should cover them.

The test class drives the public entry points through the Play helpers. Each test follows one forward path. The download test fetches the industrial era bundle, restarts, and then polls until the error text is drawn. The banner test requests an ad, calls autoHideAd(2) once straight after start and once after Program.Run(3), and tracks one page. The ObjGUI test punches the scale and disables the button. The inbox test raises the flag and clears it with one tap on the play texture. In every case the state the call should leave behind afterwards goes unasserted.

I am not going to restructure the download test. Its failure half runs after a Restart on a static field that still holds the first bundle, and the failure probably depends on that exact sequence. Splitting it into two independent tests could change why the download fails. So I only add checks at its end. Once Until has seen "Some error occurred while downloading.", I assert that GetStatic(typeof(MainMenu), "assetBundle") is still null. The field was reset with SetStatic just before the second download, so a non-null value would mean a failed download left a bundle for the menu to pick up. I also step Program.Run(0.1f), clear GUI.drawn, call OnGUIDownload again and expect the error text once more. That pins that the error persists across draws and does not flash for a single frame. It uses the same clear-then-draw pattern the Until poll already uses, so the text must come from the new draw.

Page tracking gets its own Fact, placed after the display metrics test, because it has nothing to do with the banner timer. It starts the game, tracks "menu", "shop" and "menu" again, and asserts that "[tracker] page menu" and "[tracker] page shop" are both logged. It also asserts that "[tracker] page options" is not logged. That negative check catches a Logged that matches too loosely, or tracking that logs some fixed page whatever it is given. The existing shop check inside the banner test stays where it is.

For the banner, the existing comment says that with 2 as argument the banner stays up straight after start and is hidden on a later call once three seconds have run. Today nothing checks the time between those two points. I insert Program.Run(1) followed by autoHideAd(2) and Assert.False on bannerHidden. One second is below both the three seconds the comment names and the 2 passed as the argument, so the assertion holds under either reading of the threshold. The following Program.Run(3) then brings the total to four seconds. That is still past three, so the existing Assert.True keeps its meaning, and the comment stays accurate.

After that Assert.True, I run one more second, call autoHideAd(2) again, and assert that bannerHidden is still true. A toggling implementation would flip the banner back up on the next call, and nothing currently catches that. Taking the example through the new lines: at roughly 0 s the flag is false, at 1 s it is false, at 4 s it is true, and at 5 s it is still true. Under the present lines only the 0 s and 3 s samples exist.

For ObjGUI, a new Fact follows the punch test. It builds the same go with UIButton and ObjGUI, calls SetDisabled(true) and expects CONTROL_STATE.DISABLED, as the existing test does. Then SetDisabled(false) must leave controlState at something other than DISABLED. I assert NotEqual rather than naming the state the button should return to. The file only relies on DISABLED so far, and I do not want to pin which enabled state the library picks.

The same Fact then disables twice in a row, expects DISABLED, and enables once, expecting not DISABLED. That guards against SetDisabled counting calls or toggling instead of setting. The Fact leaves the iTween untouched so that only the disabling is under test, and it does not set m_hitPunchTransitionTime.

For the inbox, the existing test ends after the first tap with the flag false and "no" seen. I continue from there. inbox.SetHasAppoxeeNumberChanged("true") is called directly, because the "maybe" case already calls it directly and SendMessage is already covered. Then the flag must be true, Program.Run(0.1f) lets the texture swap, Tap("play") must succeed, the flag must be false again and "no" must be seen. Tap("play") itself probably fails if the play texture is not shown, so this also checks that the open texture comes back on the second message. Under the present lines a second message is never sent. Under the new ones the flag goes true, false, true, false.

The file's header comment lists what the tests check. It would become incomplete, so I extend it to mention re-enabling the button and the return and repeat paths: a failed download keeping its error on screen and leaving no bundle, the banner not hidden early and staying hidden, every tracked page logged, and the inbox flag raised and cleared twice. I keep its closing sentence about Start, Program.Run and Until unchanged in substance.

Some things still need checking rather than assuming. One is whether GlobalData.m_hasAppoxeeNumberChanged persists across tests, being static. The new inbox steps only run after the test has cleared the flag itself, so they do not depend on earlier tests. Another is that Logged probably searches the whole log since Start. The negative "options" check then holds as long as no other code tracks that page during startup, which seems unlikely for a page name used nowhere else in this file.

Every existing assertion stays in place and keeps its argument. The added Program.Run(1) in the banner test only lengthens the time before the existing hidden check. No helper, API or production name changes. The new code calls only members the file already uses: Start, Program.Run, GetStatic, GUI.drawn, Drawn, Logged, Tap, Seen, SetDisabled, autoHideAd, trackPageView and SetHasAppoxeeNumberChanged.

@@ -1,8 +1,11 @@
 /*
  * Drives the game's publicly called entry points through the Play helpers and checks what they
  * visibly do: the menu's era download and its error text, screen metrics, banner ads and page
- * tracking, the button's punch animation and disabling, and the inbox flag. Most tests start the
- * game first, then step time with Program.Run or poll with Until before asserting.
+ * tracking, the button's punch animation, disabling and enabling again, and the inbox flag. Beside
+ * the first pass through each call they check the way back and the repeats: a failed download
+ * keeps its error on screen and leaves no bundle, the banner is not hidden early and stays hidden,
+ * every tracked page is logged, and the inbox flag can be raised and cleared twice. Most tests
+ * start the game first, then step time with Program.Run or poll with Until before asserting.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +35,13 @@
 		// Each poll clears the drawn list before calling OnGUIDownload, so the error text must
 		// come from the current draw and not an earlier one.
 		Until(() => { GUI.drawn.Clear(); menu.OnGUIDownload(); return Drawn("Some error occurred while downloading."); }, Download);
+		// A failed download must not leave a bundle behind for the menu to use.
+		Assert.Null(GetStatic(typeof(MainMenu), "assetBundle"));
+		// The error stays on screen on a later draw and does not flash for a single frame.
+		Program.Run(0.1f);
+		GUI.drawn.Clear();
+		menu.OnGUIDownload();
+		Assert.True(Drawn("Some error occurred while downloading."));
 	}
 
 	[Fact]
@@ -41,6 +51,19 @@
 		Assert.Equal(1280, mobileIntegration.WidthPixels);
 		Assert.Equal(720, mobileIntegration.HeightPixels);
 		Assert.Equal(4f, mobileIntegration.RealSizeX);
+	}
+
+	[Fact]
+	public void TrackingLogsEachPageItIsGiven()
+	{
+		Start();
+		mobileIntegration.trackPageView("menu");
+		mobileIntegration.trackPageView("shop");
+		mobileIntegration.trackPageView("menu");
+		Assert.True(Logged("[tracker] page menu"));
+		Assert.True(Logged("[tracker] page shop"));
+		// A page that was never tracked must not show up in the log.
+		Assert.False(Logged("[tracker] page options"));
 	}
 
 	[Fact]
@@ -54,7 +77,15 @@
 		// call once three seconds have run.
 		mobileIntegration.autoHideAd(2);
 		Assert.False(mobileIntegration.bannerHidden);
+		// One second in, a call still leaves the banner up.
+		Program.Run(1);
+		mobileIntegration.autoHideAd(2);
+		Assert.False(mobileIntegration.bannerHidden);
 		Program.Run(3);
+		mobileIntegration.autoHideAd(2);
+		Assert.True(mobileIntegration.bannerHidden);
+		// Once hidden, a further call keeps it hidden instead of bringing it back.
+		Program.Run(1);
 		mobileIntegration.autoHideAd(2);
 		Assert.True(mobileIntegration.bannerHidden);
 		mobileIntegration.trackPageView("shop");
@@ -86,6 +117,25 @@
 	}
 
 	[Fact]
+	public void ObjGUIButtonComesBackWhenEnabledAgain()
+	{
+		Start();
+		GameObject go = new GameObject("button");
+		UIButton button = go.AddComponent<UIButton>();
+		ObjGUI obj = go.AddComponent<ObjGUI>();
+		obj.SetDisabled(true);
+		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, button.controlState);
+		obj.SetDisabled(false);
+		Assert.NotEqual(UIButton.CONTROL_STATE.DISABLED, button.controlState);
+		// Disabling twice sets the state rather than toggling it, and one enable undoes both.
+		obj.SetDisabled(true);
+		obj.SetDisabled(true);
+		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, button.controlState);
+		obj.SetDisabled(false);
+		Assert.NotEqual(UIButton.CONTROL_STATE.DISABLED, button.controlState);
+	}
+
+	[Fact]
 	public void AppoxeeInboxMessageSetsTheFlag()
 	{
 		Start();
@@ -110,5 +160,13 @@
 		Tap("play");
 		Assert.False(GlobalData.m_hasAppoxeeNumberChanged);
 		Seen("no");
+		// A second message after the tap raises the flag again, brings the play texture back, and
+		// the next tap clears it once more.
+		inbox.SetHasAppoxeeNumberChanged("true");
+		Assert.True(GlobalData.m_hasAppoxeeNumberChanged);
+		Program.Run(0.1f);
+		Tap("play");
+		Assert.False(GlobalData.m_hasAppoxeeNumberChanged);
+		Seen("no");
 	}
 }
